A neighbour-point result carries a path cost and a flag saying whether it crosses an existing path, but the two stand side by side and nothing relates them. Code that wants to avoid crossings has to apply the penalty by hand, and a set of neighbours offers only the one order it was filled with. Let a neighbour report its cost with a crossing penalty factor applied, let a set of neighbours be ranked by that cost, and let it be narrowed to those that cross nothing. Stored costs and the existing order must stay untouched.

NeighborPointResult holds PathCost and CrossesExistingPath as two independent properties. NeighborPointsResult holds one list, OrderedResults, and nothing else. So the model knows that a step crosses something and knows what the step costs, but it has no notion of what a crossing should count for. Whoever reads these results has to bring that rule along.

That rule already exists in the program. The ordering service multiplies a path cost by data.CrossingPenaltyFactor when CrossesExistingPath is set, with the remark that this is just to avoid crossings, and the circle ordering service branches on the same flag. The cost multiplied there is probably a running total rather than the bare PathCost of one neighbour, so I don't assume that line can simply be swapped for a new call. It does tell me which form the penalty takes: a factor, applied only when the flag is set. I want the model to speak the same language.

The smallest useful piece is therefore a method on the single neighbour that takes the factor and returns PathCost times the factor for a crossing result and plain PathCost otherwise. I prefer a method to a settable penalty property, because the factor belongs to the routing data and not to the neighbour. Changing PathCost in place would be worse: a second call would apply the penalty twice, and anyone reading the raw cost later would get a different number from the one that was stored.

On the set of neighbours I add a ranking by that cost. Take three results in the order A with cost 10 and a crossing, B with cost 12 and no crossing, C with cost 25 and no crossing. Today the only order on offer is the one in OrderedResults: A, B, C. Ranked with a factor of 2, A counts as 20 while B and C keep 12 and 25, so the ranking is B, A, C. With a factor of 1 nothing is penalised and it comes out as A, B, C again.

Ties need a decision. If A costs 10 with a crossing and B costs 20 without one, a factor of 2 makes both 20. A result of cost 0 that crosses also stays at 0 whatever finite factor is given, so the penalty alone can't push it behind a free neighbour that costs 0 as well. Since the point is to avoid crossings, I break equal costs in favour of the neighbour that doesn't cross; false sorts before true, so a secondary key on the flag is enough. Results equal on both keys keep their order from OrderedResults, because LINQ's ordering on a list is stable.

A penalty is a soft preference, and sometimes the caller wants the hard one: only neighbours that cross nothing. A huge factor is a poor substitute, since the crossing entries would still be in the list. I give that its own method, which filters on the flag and keeps the existing order. For A, B, C above it returns B and C. When every neighbour crosses, it returns an empty list, which lets the caller decide whether to fall back on the ranking.

Both set-level methods build new lists, so OrderedResults is neither resorted nor shortened, though the entries themselves are the same objects. They do expect OrderedResults to be filled; the class sets no default for it, and I leave that as it is rather than hide an unset list behind an empty answer. I also don't check the factor. A value below 1 would favour crossings, but what is sensible there is a matter for whoever supplies the routing data. The methods need System.Linq, and the header comment should mention the new abilities.

Tests should pin the single cost with and without the flag, the B, A, C ranking for a factor of 2, the tie at 20 going to the neighbour without a crossing, and two fully equal neighbours keeping their order. They should also check that PathCost and OrderedResults are the same after the calls as before, and that the narrowed list is empty when everything crosses. Existing callers see no difference, as every current property keeps its name, type and value.

@@ -2,9 +2,11 @@
  * Result holders for the main routing and ordering steps. They are a route between two routing
  * targets as pipework parts, a list of main supply and return route pairs with their point orders,
  * an ordering result with a target path, detailed grid paths and an optional cost, and
- * neighbour-point results that carry a path cost and a crossing flag.
+ * neighbour-point results that carry a path cost and a crossing flag, and that can be ranked with
+ * a penalty on crossings or narrowed to those that cross nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RadiatorConnections.BL.Models.Internal.Results
 {
@@ -61,11 +63,47 @@
         public List<SyveRia.Interfaces.IPipeworkPart> PathParts { get; set; }
         public double PathCost { get; set; }
         public bool CrossesExistingPath { get; set; }
+
+        /// <summary>
+        /// Returns PathCost multiplied by the given factor if this result crosses an existing path,
+        /// and plain PathCost otherwise. PathCost itself is not changed.
+        /// </summary>
+        public double GetCostWithCrossingPenalty(double crossingPenaltyFactor)
+        {
+            return this.CrossesExistingPath
+                ? this.PathCost * crossingPenaltyFactor
+                : this.PathCost;
+        }
     }
 
     public class NeighborPointsResult
     {
         public List<NeighborPointResult> OrderedResults { get; set; }
+
+        /// <summary>
+        /// Returns the results in a new list, cheapest first, with the cost of crossing results
+        /// multiplied by the given factor. At equal cost, results without a crossing come first.
+        /// OrderedResults keeps its own order.
+        /// </summary>
+        public List<NeighborPointResult> RankWithCrossingPenalty(double crossingPenaltyFactor)
+        {
+            // The sort is stable, so results equal on both keys stay as they are in OrderedResults.
+            return this.OrderedResults
+                .OrderBy(r => r.GetCostWithCrossingPenalty(crossingPenaltyFactor))
+                .ThenBy(r => r.CrossesExistingPath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of only those results that cross no existing path, in the order of
+        /// OrderedResults. The list is empty if every result crosses one.
+        /// </summary>
+        public List<NeighborPointResult> GetResultsWithoutCrossing()
+        {
+            return this.OrderedResults
+                .Where(r => !r.CrossesExistingPath)
+                .ToList();
+        }
     }
 
 }
